The window tests check channel switching only at the edges. They confirm the title, one current item and that a deleted channel's history is gone. Nothing checks that a channel shows only its own rows. Nothing checks that a copy made in one channel stays out of the others, or that deleting an item in one channel leaves another channel's items and files alone. Three or more channels surviving a restart, refusing to delete the only channel, and a deleted channel dropping out of the picker are also untested. These tests should cover that channels stay separate, so a leak between histories fails a test.

The channel coverage today rests on two form-level tests and one model-level test. The test that clicks the channel buttons and tabs makes channel 1, copies into it, and clicks tab 0. It then asserts only that the current item is "in channel 0" and that the clipboard holds that text. Later it restarts, clicks the second tab and checks the current item of channel 1. After deleting channel 1 it checks the title and that channel 1's stored history is gone. The model-level test checks index arithmetic: lowest free index, falling to the neighbour below, and rebuilding the list.

The buttons-and-tabs test checks the current item, but it never checks the rest of the history. Suppose channel 0 wrongly kept the copy made in channel 1 and recorded it as an older item, or the window failed to rebuild its rows on a switch and still showed channel 1's rows. The current item could still be "in channel 0", and every assertion would pass. Isolation is the reason channels exist, and it is only inferred, never asserted.

So I want assertions on the whole visible history and on the count, not just on the head. The file already has VisibleRows, and the first two tests repeat the pattern of selecting row.Item!.DataText and comparing it against an array. I add a small RowTexts helper that returns those texts newest first, so each channel check is one readable line. A TabLabels helper reads the tab panel freshly each time, because the panel may be rebuilt when channels come and go. A ClickTab helper finds the tab whose text is the channel index and clicks it. The existing test uses positional Controls[0] and Controls[1], and that only works while the indexes are packed from 0. With three channels and a restart in between, clicking by label is clearer and does not depend on order.

Copies need care. The existing test does CopyText and then waits with PumpUntil until History.Count reaches 1. Two copies in a row would race if I only waited for the second, so a CopyAndWait helper records the count before copying and pumps until it has grown by one. I wait on Count, not on CurrentClipboardItem.DataText. On a freshly added channel the history is empty, and the current item may well be null there. Count is what the existing test already trusts on an empty channel.

In the existing buttons-and-tabs test I add three checks. After clicking back to channel 0 it must have a count of 1 and show exactly the row "in channel 0". Under the present lines, a leaked copy would give rows "in channel 0" plus "in channel 1" and a count of 2, and the test would still pass. With the new assertions it fails. After the restart and the switch to channel 1, the rows must be exactly "in channel 1". ChannelHistoryExists(1) must also be true at that point. That is safe to assert, because the item was just loaded back after a restart, so it must have been stored. This also makes the final ChannelHistoryExists(1) false meaningful, since it now starts from a known true. After the delete I also check that only tab "0" remains, that channel 0's rows are intact, and that its stored history still exists. Deleting one channel must not take the survivor's data with it.

The first new test walks three channels through switches and a restart. Channel 0 is seeded with "zero". The add button makes channel 1, which gets "one-a" and "one-b". The add button is pressed again from channel 1. The existing model test shows that AddChannel takes the lowest free index, so with 0 and 1 taken this gives channel 2, and I assert the title "PeldaTec — Channel 2" to pin that. Channel 2 gets "two". Clicking tab 1 must show "one-b", "one-a" in that order and put "one-b" on the clipboard. That matches the existing comment that switching puts the channel's current item back on the clipboard. Tab 0 must show only "zero". I end on tab 2 before stopping, because the existing test shows that the last active channel is the one a restart opens on. After Start, the title must name channel 2 and the tabs must read "0", "1", "2". Each channel's rows must come back exactly as before.

The second new test covers item deletion across channels. The existing context-menu test proves that deleting removes the item file in channel 0, but only with one channel. Here channel 0 is seeded with "a0" and "b0", and a channel 1 is made and given "a1". I take that item's Id from GetItems()[0], which is the newest item, and check that its file exists under GetItemPath(1, id). Back on tab 0, row 1 is "a0". I right-click it and use Items[1] of the item menu, as the existing test does. Channel 0 must then show only "b0", and the deleted item's file in channel 0 must be gone. Channel 1's file must still exist, and after switching to channel 1 it must show exactly "a1" with a count of 1. I delete the older row, not the current one. The current-item path may also write to the clipboard, and that is not what this test is about.

The third new test covers the refusal of the delete button on the only channel. The model test already proves that DeleteActiveChannel refuses the last channel, but nothing checks that the form honours it. The test starts with "kept", presses buttonDeleteChannel, and expects the title to stay "PeldaTec — Channel 0", the tabs to be just "0", the rows to be just "kept", and channel 0's stored history to still exist. The form may disable the button when only one channel remains. PerformClick on a disabled button does nothing, so the assertions hold either way, which is the behaviour I want to pin.

The fourth new test is for the picker after a deletion. The existing picker test uses only channels 0 and 3. I switch through 3 and then 5 on the form's own _channels with the form's own _settings, as the existing test does, and delete 5. By the falling rule that leaves channel 3 active, and I assert ActiveIndex is 3. The F9 hotkey is sent as "hotkey 0x0 0x78", the same message the existing test uses for F9. The picker must then list exactly "Channel 0" and "Channel 3  (active)", with no entry for 5. Picking 0 must retitle the form.

In the model-level test I add one check after channel 5 is deleted: ClipboardHistoryStore.ChannelHistoryExists(5) must be false. Nothing under that index should be left behind. That holds whether or not channel 5 ever wrote a history, and it guards against a delete that only updates the index list.

The file's header comment lists what the tests check. I extend it with a sentence saying the channel tests also check that each channel shows, keeps and deletes only its own items, so the comment stays true.

No existing assertion is dropped or loosened. The positional Controls[0] and Controls[1] clicks in the existing test stay as they are. They already work there, and rewriting them would only be churn. The helpers are private and static and are used only by these tests, and nothing outside this file can refer to them.

I considered driving the isolation checks through ClipboardChannels and ClipboardHistory directly, as the model test does. But SwitchTo's effect on what the history object holds is exactly what the window shows. Checking the visible rows covers both the model and the form's row rebuild, so the form-level route catches more. Each test also relies on ProgramHarness being disposed through using, as all the other tests do, so the channel files made here do not leak into other tests.

@@ -4,7 +4,8 @@
  * handlers are reached by reflection through ProgramHarness, so clicks and key presses run without
  * real input. Each test checks the shown rows, the active history item, the window title, the
  * clipboard or the saved settings. Start with strings seeds the history in that order, so the last
- * one is the newest.
+ * one is the newest. The channel tests also check that each channel shows, keeps and deletes only
+ * its own items, across switches and restarts.
  */
 namespace PeldaTec.Tests;
 
@@ -26,6 +27,42 @@
         var args = new MouseEventArgs(button, 1, 10, 10, 0);
         ProgramHarness.Call(control, "OnMouseDown", args);
         ProgramHarness.Call(control, "OnMouseUp", args);
+    }
+
+    /// <summary>
+    /// The texts of the visible rows, newest first, which is what the window shows for the active
+    /// channel.
+    /// </summary>
+    private static string[] RowTexts(FormHiddenClipboard form) =>
+        VisibleRows(form).Select(row => row.Item!.DataText).ToArray();
+
+    /// <summary>
+    /// The labels of the channel tabs, read afresh because the tabs are rebuilt as channels come
+    /// and go.
+    /// </summary>
+    private static string[] TabLabels(FormHiddenClipboard form) =>
+        ProgramHarness.Find<FlowLayoutPanel>(form, "flowChannelTabs").Controls.Cast<Control>().Select(tab => tab.Text).ToArray();
+
+    /// <summary>
+    /// Clicks the channel tab labelled with the given index, so a test does not depend on where
+    /// the tab sits among the others.
+    /// </summary>
+    private static void ClickTab(FormHiddenClipboard form, int index)
+    {
+        FlowLayoutPanel tabs = ProgramHarness.Find<FlowLayoutPanel>(form, "flowChannelTabs");
+        Button tab = tabs.Controls.OfType<Button>().Single(control => control.Text == index.ToString());
+        tab.PerformClick();
+    }
+
+    /// <summary>
+    /// Copies text and waits until the active channel's history has grown by one, so copies made
+    /// one after another are all recorded in order.
+    /// </summary>
+    private static void CopyAndWait(FormHiddenClipboard form, string text)
+    {
+        int before = form.History.Count;
+        ProgramHarness.CopyText(text);
+        Assert.True(ProgramHarness.PumpUntil(() => form.History.Count == before + 1));
     }
 
     [Fact]
@@ -135,6 +172,10 @@
         // clipboard.
         Assert.Equal("in channel 0", form.History.CurrentClipboardItem.DataText);
         Assert.Equal("in channel 0", ProgramHarness.ReadClipboardText());
+        // Channel 0 holds only its own item: the copy made in channel 1 is neither counted nor
+        // shown.
+        Assert.Equal(1, form.History.Count);
+        Assert.Equal(new[] { "in channel 0" }, RowTexts(form));
 
         program.Stop();
         form = program.Start();
@@ -142,11 +183,80 @@
         Assert.Equal("PeldaTec — Channel 0", form.Text);
         ((Button)ProgramHarness.Find<FlowLayoutPanel>(form, "flowChannelTabs").Controls[1]).PerformClick();
         Assert.Equal("in channel 1", form.History.CurrentClipboardItem.DataText);
+        // Channel 1 came back from its stored history with only its own copy in it.
+        Assert.Equal(new[] { "in channel 1" }, RowTexts(form));
+        Assert.True(ClipboardHistoryStore.ChannelHistoryExists(1));
 
         ProgramHarness.Find<Button>(form, "buttonDeleteChannel").PerformClick();
         Assert.Equal("PeldaTec — Channel 0", form.Text);
         // Deleting channel 1 switches back to channel 0 and removes channel 1's stored history.
         Assert.False(ClipboardHistoryStore.ChannelHistoryExists(1));
+        // Channel 0 survives the delete with its tab, its rows and its stored history.
+        Assert.Equal(new[] { "0" }, TabLabels(form));
+        Assert.Equal(new[] { "in channel 0" }, RowTexts(form));
+        Assert.True(ClipboardHistoryStore.ChannelHistoryExists(0));
+    }
+
+    [Fact]
+    public void Channels_EachKeepTheirOwnHistory_AcrossSwitchesAndARestart()
+    {
+        using var program = new ProgramHarness(settings => settings.ShowClipboards = true);
+        FormHiddenClipboard form = program.Start("zero");
+
+        // Channel 1 gets two copies and channel 2 one, each made while its channel is active.
+        ProgramHarness.Find<Button>(form, "buttonAddChannel").PerformClick();
+        CopyAndWait(form, "one-a");
+        CopyAndWait(form, "one-b");
+        ProgramHarness.Find<Button>(form, "buttonAddChannel").PerformClick();
+        Assert.Equal("PeldaTec — Channel 2", form.Text);
+        CopyAndWait(form, "two");
+        Assert.Equal(new[] { "two" }, RowTexts(form));
+
+        ClickTab(form, 1);
+        Assert.Equal(new[] { "one-b", "one-a" }, RowTexts(form));
+        Assert.Equal("one-b", ProgramHarness.ReadClipboardText());
+        ClickTab(form, 0);
+        Assert.Equal(new[] { "zero" }, RowTexts(form));
+
+        // Switching to channel 2 last makes it the one the restart opens on.
+        ClickTab(form, 2);
+        program.Stop();
+        form = program.Start();
+        Assert.Equal("PeldaTec — Channel 2", form.Text);
+        Assert.Equal(new[] { "0", "1", "2" }, TabLabels(form));
+        Assert.Equal(new[] { "two" }, RowTexts(form));
+        ClickTab(form, 1);
+        Assert.Equal(new[] { "one-b", "one-a" }, RowTexts(form));
+        ClickTab(form, 0);
+        Assert.Equal(new[] { "zero" }, RowTexts(form));
+    }
+
+    [Fact]
+    public void ContextMenu_DeleteInOneChannel_LeavesTheOtherChannelAlone()
+    {
+        using var program = new ProgramHarness(settings => settings.ShowClipboards = true);
+        FormHiddenClipboard form = program.Start("a0", "b0");
+        ContextMenuStrip menu = ProgramHarness.Field<ContextMenuStrip>(form, "_itemContextMenu");
+
+        ProgramHarness.Find<Button>(form, "buttonAddChannel").PerformClick();
+        CopyAndWait(form, "a1");
+        Guid kept = form.History.GetItems()[0].Id;
+        Assert.True(File.Exists(ClipboardHistoryStore.GetItemPath(1, kept)));
+
+        // Back in channel 0, row 1 is "a0", and Items[1] of the item menu deletes it.
+        ClickTab(form, 0);
+        Guid deleted = form.History.GetItems()[1].Id;
+        Click(VisibleRows(form)[1], MouseButtons.Right);
+        menu.Items[1].PerformClick();
+        menu.Close();
+        Assert.Equal(new[] { "b0" }, RowTexts(form));
+        Assert.False(File.Exists(ClipboardHistoryStore.GetItemPath(0, deleted)));
+
+        // Channel 1's item and its file are untouched by a delete made in channel 0.
+        Assert.True(File.Exists(ClipboardHistoryStore.GetItemPath(1, kept)));
+        ClickTab(form, 1);
+        Assert.Equal(new[] { "a1" }, RowTexts(form));
+        Assert.Equal(1, form.History.Count);
     }
 
     [Fact]
@@ -172,6 +282,8 @@
         // channel in the settings.
         Assert.Equal(2, channels.ActiveIndex);
         Assert.Equal(2, AppSettings.Load().CurrentChannelIndex);
+        // Nothing is left stored under the deleted index.
+        Assert.False(ClipboardHistoryStore.ChannelHistoryExists(5));
 
         // Whether the channels file is missing or corrupt, a reload is expected to rebuild the
         // list 0, 1 and 2.
@@ -203,6 +315,20 @@
     }
 
     [Fact]
+    public void DeleteChannel_OnTheOnlyChannel_KeepsItAndItsHistory()
+    {
+        using var program = new ProgramHarness(settings => settings.ShowClipboards = true);
+        FormHiddenClipboard form = program.Start("kept");
+
+        // The only channel cannot be deleted from the window either, so nothing about it changes.
+        ProgramHarness.Find<Button>(form, "buttonDeleteChannel").PerformClick();
+        Assert.Equal("PeldaTec — Channel 0", form.Text);
+        Assert.Equal(new[] { "0" }, TabLabels(form));
+        Assert.Equal(new[] { "kept" }, RowTexts(form));
+        Assert.True(ClipboardHistoryStore.ChannelHistoryExists(0));
+    }
+
+    [Fact]
     public void ChannelPicker_FromItsHotkey_SwitchesToThePickedChannel()
     {
         using var program = new ProgramHarness(settings => settings.ChannelListShortcut = Keys.F9);
@@ -223,6 +349,30 @@
         Assert.Equal("PeldaTec — Channel 0", form.Text);
         // The picker closes after a choice, either by hiding or by being disposed.
         Assert.True(ProgramHarness.PumpUntil(() => picker.IsDisposed || !picker.Visible));
+    }
+
+    [Fact]
+    public void ChannelPicker_AfterAChannelIsDeleted_ListsOnlyTheRemainingOnes()
+    {
+        using var program = new ProgramHarness(settings => settings.ChannelListShortcut = Keys.F9);
+        FormHiddenClipboard form = program.Start();
+        var channels = ProgramHarness.Field<ClipboardChannels>(form, "_channels");
+        var settings = ProgramHarness.Field<AppSettings>(form, "_settings");
+        channels.SwitchTo(3, form.History, settings);
+        channels.SwitchTo(5, form.History, settings);
+        // Deleting channel 5 falls to channel 3, which becomes the active one.
+        Assert.True(channels.DeleteActiveChannel(form.History, settings));
+        Assert.Equal(3, channels.ActiveIndex);
+
+        ProgramHarness.Send("hotkey 0x0 0x78");
+        Assert.True(ProgramHarness.PumpUntil(() => ProgramHarness.Field<FormChannelPicker?>(form, "_formChannelPicker") != null));
+        FormChannelPicker picker = ProgramHarness.Field<FormChannelPicker>(form, "_formChannelPicker");
+        ListBox list = ProgramHarness.Find<ListBox>(picker, "listBoxChannels");
+        // The deleted channel 5 is not offered, and channel 3 is marked active.
+        Assert.Equal(new[] { "Channel 0", "Channel 3  (active)" }, list.Items.Cast<string>());
+
+        picker.PickChannel(0);
+        Assert.Equal("PeldaTec — Channel 0", form.Text);
     }
 
     [Fact]
